The warehouse movement tests cover only one move of a transfer line: the second line goes to a warehouse that has no lines yet, and only that line is checked afterwards. Nothing notices if the line left behind is altered, if two lines sent to the same warehouse end up under separate headers, or if a line moved back does not rejoin the header it came from. Please cover those situations too, each as its own test, with every check made today kept. A transfer split or altered this way would record wrong warehouse movements.

The transfer test builds a two-line transfer, focuses row 1, raises the destination lookup's changing handler with the old and new warehouse, and then inspects lineas[1] alone. Three facts are asserted about its header: the destination is the new warehouse, the origin is the first one, and the type is the transfer type. That pins one repaired fault, a header that turned into an Entrada with no origin, and says nothing about the rest of the transfer.

The gap matters because a header is shared state. The summary on the test speaks of a destination with no lines, which implies that a destination with lines is a different path, probably one that finds the existing header and attaches the line to it. No test goes down that path. A regression that always built a fresh header would satisfy all three present assertions, since the only destination tried is one where a fresh header is the right answer.

The other blind spot is lineas[0]. If the handler changed the destination on the existing header instead of giving the moved line its own, lineas[1] would show the new destination, the right origin and the right type, and the test would pass while the first line had silently moved as well. Checking the line that stays behind closes that hole at the cost of one more call in the existing test.

So I want three situations: a move to an empty destination with both lines checked, both lines moved to the same new destination, and a line moved away and then back. The last two should also assert that both lines hold the same header object. Comparing warehouse values alone would not do, because two separate headers with identical origin, destination and type would look equal.

Take the second situation with concrete values. Call the warehouses A, B and C, with both lines starting as A to B. The present test moves line 1 to C and sees C, A and the transfer type on it; it never looks at line 0, which should still say B. The new case moves line 1 to C and then line 0 to C, checks A to C on both, and requires one shared header. If the second move made its own A to C header, every value check would hold and only the identity check would fail, which is exactly the mistake I want it to catch.

The return trip works the same way. Line 1 goes from B to C and then from C to B, so the handler receives C as the old value on the second call. Afterwards line 1 must read A to B and share its header with line 0, which never left. This also exercises a move that starts from a header which was itself produced by a move, something the single-move test cannot do.

Copying the setup into each test is the obvious route, but it covers stock, the movement class, the user's warehouses, the screen and the picking loop, and three copies would drift. I prefer to let the present setup become a private method that takes the case as a callback. The callback receives the screen, the list of lines and the warehouses in a fixed order: origin, destination, and one with no lines. The check that the transfer has two lines stays in the setup, so every case starts from a verified state.

A parameterised theory with arrays of row numbers and warehouse positions would be shorter. I decide against it because a failure would then be named by its indices, whereas this file names its tests by the behaviour they protect. Separate facts also let the identity check appear only where it has meaning: after the single move the two lines are supposed to have different headers.

Two small helpers carry the repetition. One moves a line the way the present test does, by setting FocusedRowHandle and invoking grdlookupeditBodegaDestino_EditValueChanging with a ChangingEventArgs, with the row and the two warehouses now given by the case. The other holds the three existing header assertions with the line, origin and destination as parameters. No assertion is weakened; the same three comparisons now run on more lines.

Running the setup several times raises one question about the data. Today it inserts an active inv_clasificacion_tipo_movimiento_articulo called Traslado unconditionally. If the database survives from one test to the next, three cases would leave three such rows, and code that expects one could behave differently depending on order. I therefore insert it only when no active row with that description exists. If the database is renewed each time, the query finds nothing and the row goes in as it does now. The articles and warehouses come from calls made on every run, and the stock row gets a new Guid, so those need no such care.

Some of this rests on the screen. I assume the row handles keep matching the positions in lineas after a move, as the present test already assumes for row 1 before one; if the grid sorts by destination, the helper would focus the wrong row and that would have to be checked. The sharing of a header per destination is likewise my reading of the summary, so a failure of the identity check should first be examined as a possible real defect in the handler and not be relaxed.

The comment at the top of the file describes the transfer test as a single case with a third warehouse, which stops being accurate, so it has to describe the group of moves and the shared header. The summary on the existing test also needs to mention the line left behind. Its name stays, because what it promises is still true, and the quantity selection test has no part in this.

@@ -2,9 +2,10 @@
  * Drives the warehouse movement screen through its private members: fields are read and set by
  * reflection, and private handlers are invoked the way the screen's own events would invoke them.
  * One test picks an article by code and checks that the quantity editor's text is fully selected.
- * The other adds two lines to a transfer and moves the second line to a third warehouse through
- * the destination lookup's changing handler. It then checks that the header of that line keeps the
- * origin and the transfer type.
+ * The others start from a transfer of two lines and move lines through the destination lookup's
+ * changing handler: to a warehouse with no lines, to one that already has a line, and back to the
+ * first destination. They check that the headers keep the origin and the transfer type, and that
+ * lines with the same destination share one header.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,65 @@
         }
 
         /// <summary>Devoluciones (transfer between warehouses): a line moved in the grid to a destination with no lines gets a
-        /// header that is still a transfer from the same origin (it was an Entrada with no origin).</summary>
+        /// header that is still a transfer from the same origin (it was an Entrada with no origin), and the line left
+        /// behind keeps its destination.</summary>
         [Fact]
         public void LineMovedToAnotherDestinationStaysATransfer()
+        {
+            EnTraslado((pantalla, lineas, bodegas) =>
+            {
+                MoverLinea(pantalla, 1, bodegas[1], bodegas[2]);
+                ComprobarTraslado(lineas[1], bodegas[0], bodegas[2]);
+                ComprobarTraslado(lineas[0], bodegas[0], bodegas[1]);
+            });
+        }
+
+        /// <summary>Devoluciones: a line moved to a destination that already has a line joins that line's header.</summary>
+        [Fact]
+        public void LinesMovedToTheSameDestinationShareItsHeader()
+        {
+            EnTraslado((pantalla, lineas, bodegas) =>
+            {
+                MoverLinea(pantalla, 1, bodegas[1], bodegas[2]);
+                MoverLinea(pantalla, 0, bodegas[1], bodegas[2]);
+                ComprobarTraslado(lineas[0], bodegas[0], bodegas[2]);
+                ComprobarTraslado(lineas[1], bodegas[0], bodegas[2]);
+                Assert.Same(lineas[1].inv_movimiento_articulo, lineas[0].inv_movimiento_articulo);
+            });
+        }
+
+        /// <summary>Devoluciones: a line moved away and back shares again the header of the line that stayed.</summary>
+        [Fact]
+        public void LineMovedBackRejoinsTheHeaderItLeft()
+        {
+            EnTraslado((pantalla, lineas, bodegas) =>
+            {
+                MoverLinea(pantalla, 1, bodegas[1], bodegas[2]);
+                MoverLinea(pantalla, 1, bodegas[2], bodegas[1]);
+                ComprobarTraslado(lineas[1], bodegas[0], bodegas[1]);
+                Assert.Same(lineas[0].inv_movimiento_articulo, lineas[1].inv_movimiento_articulo);
+            });
+        }
+
+        /// <summary>Changes a line's destination in the grid; the event carries the old and the new warehouse, as the
+        /// lookup editor would raise it.</summary>
+        private static void MoverLinea(FrmMovimientoBodega pantalla, int linea, Guid anterior, Guid nueva)
+        {
+            ((GridView)Campo(pantalla, "grdViewDestino")).FocusedRowHandle = linea;
+            Llamar(pantalla, "grdlookupeditBodegaDestino_EditValueChanging", null, new ChangingEventArgs(anterior, nueva));
+        }
+
+        private static void ComprobarTraslado(inv_movimiento_articulo_detalle linea, Guid origen, Guid destino)
+        {
+            var encabezado = linea.inv_movimiento_articulo;
+            Assert.Equal(destino, encabezado.mar_bodega_destino_idt);
+            Assert.Equal(origen, encabezado.mar_bodega_origen_idt);
+            Assert.Equal(TipoMovimiento.obtieneIdTipoMovimiento(TiposMovimiento.Transferencia), encabezado.tma_id_idt);
+        }
+
+        /// <summary>Opens Devoluciones with a transfer of two lines from bodegas[0] to bodegas[1] and runs the case on it;
+        /// bodegas[2] is a warehouse of the user's with no lines.</summary>
+        private static void EnTraslado(Action<FrmMovimientoBodega, List<inv_movimiento_articulo_detalle>, Guid[]> caso)
         {
             Ventanas.EnHiloUI(() =>
             {
@@ -76,12 +133,15 @@
                     // Gives the second article a stock of 5 in the first warehouse too, so both
                     // articles have stock in the origin.
                     db.inv_stock_articulo_bodega.Add(new inv_stock_articulo_bodega { sab_id_idt = Guid.NewGuid(), bod_id_idt = primero.Item1, art_id_idt = segundo.Item2, sab_cantidad_stock_ctd = 5 });
-                    db.inv_clasificacion_tipo_movimiento_articulo.Add(new inv_clasificacion_tipo_movimiento_articulo { ctm_id_idt = Guid.NewGuid(), ctm_descripcion_nbr = "Traslado", ctm_activo_boo = 1 });
+                    // Several cases run this setup, so the class is added only if an earlier one left none.
+                    if (!db.inv_clasificacion_tipo_movimiento_articulo.Any(c => c.ctm_descripcion_nbr == "Traslado" && c.ctm_activo_boo == 1))
+                        db.inv_clasificacion_tipo_movimiento_articulo.Add(new inv_clasificacion_tipo_movimiento_articulo { ctm_id_idt = Guid.NewGuid(), ctm_descripcion_nbr = "Traslado", ctm_activo_boo = 1 });
                     db.SaveChanges();
                 }
                 // The user's warehouses become exactly these three, each named by its Guid, so the
                 // origin and destination lists hold them.
-                usuario.bodegas = new[] { primero.Item1, segundo.Item1, otra }.Select(id => new Bodega { Id = id, Nombre = id.ToString() }).ToList();
+                var bodegas = new[] { primero.Item1, segundo.Item1, otra };
+                usuario.bodegas = bodegas.Select(id => new Bodega { Id = id, Nombre = id.ToString() }).ToList();
                 var pantalla = new FrmMovimientoBodega(new Modulo { Codigo = Modulo.DEVOLUCIONES }, TiposMovimiento.DEVOLUCION_ARTICULO);
                 Mostrar(pantalla, () =>
                 {
@@ -101,14 +161,7 @@
                     }
                     var lineas = (List<inv_movimiento_articulo_detalle>)Campo(pantalla, "listaArtMov");
                     Assert.Equal(2, lineas.Count);
-                    ((GridView)Campo(pantalla, "grdViewDestino")).FocusedRowHandle = 1;
-                    // The event carries the old value segundo.Item1 and the new value otra, as the
-                    // lookup editor would raise it.
-                    Llamar(pantalla, "grdlookupeditBodegaDestino_EditValueChanging", null, new ChangingEventArgs(segundo.Item1, otra));
-                    var encabezado = lineas[1].inv_movimiento_articulo;
-                    Assert.Equal(otra, encabezado.mar_bodega_destino_idt);
-                    Assert.Equal(primero.Item1, encabezado.mar_bodega_origen_idt);
-                    Assert.Equal(TipoMovimiento.obtieneIdTipoMovimiento(TiposMovimiento.Transferencia), encabezado.tma_id_idt);
+                    caso(pantalla, lineas, bodegas);
                 });
             });
         }
